A link drag that does not end in a drop leaves the sequence canvas in a bad state. If the mouse leaves the canvas mid-drag, the rubber-band line, the pin highlight, the link cursor and link mode can all stay on. If the pressed pin cannot be linked, the line is drawn anyway. There is also no way to back out of a drag once it has begun.

Pressing Escape should abandon the drag at once without creating a link. Every drag should leave the canvas clean however it ends, and an unlinkable pin should show no line. Drops should connect as they do today.

DrawLinkDragOperation has one place that cleans up after a drag, and it sits at the bottom of Handle, after the connect step. It takes the adorner out of _adorner, releases the mouse capture, removes the adorner from the layer, clears the pin highlight, refreshes the block view models and turns link mode off. Only a drag that reaches the release of the left button gets there, so any other ending leaves some of that state behind.

The clearest case is MouseLeave. Handle compares e.RoutedEvent with UIElement.MouseLeaveEvent and returns false immediately, and its comment says outright that the cleanup steps are skipped. The drop also returns false, so the canvas probably reads false as the end of the operation, and then nobody calls Handle again for this drag. The line stays on the canvas and link mode stays on. If the link cursor was showing, it stays too, because the early return comes before anything in Handle that could reset Mouse.OverrideCursor.

The second case is in Start. It creates the adorner before it asks the strategy whether the initial pin is connectable. When IsConnectable returns false, Start returns with a visible adorner, without assigning _snapToPin and without entering link mode. Handle probably invokes _snapToPin while the button is held, so it would then use either null or a callback that belongs to an earlier drag. Neither is a sensible state for a drag that was refused.

The third gap is that the user cannot change their mind. The header comment describes only two phases, tracking while the left button is held and connecting on release. To avoid a link, the user has to find a spot where the release happens to connect nothing, which is awkward on a dense sequence.

All three come from the same cause: the end of a drag is tied to the drop instead of being an operation of its own. I therefore move the teardown into EndLinkDrag and let the drop, MouseLeave and Escape all call it. The drop calls it after the connect step, so the order there stays connect, remove the adorner, clear the highlight, refresh the view models, leave link mode. Copying the teardown into the MouseLeave branch would fix that one case, but Escape would then need a third copy.

I need a reliable way to tell whether a drag is running, and _adorner already provides it. In the new Start it is set only once the strategy has accepted the pin, and EndLinkDrag swaps it to null before doing anything else. A separate boolean would have to be kept in step with it and would add nothing. Handle can then check _adorner first and return false when it is null, which covers both a refused press and a drag that Escape has already ended.

Start has to change its order for this to hold. It stores _initialPinShape, picks InputLinkingStrategy or OutputLinkingStrategy, and asks IsConnectable once for both kinds. Only after that does it create the adorner, assign linkState.EsUkJPKDe1 and set the matching snap callback. I keep the assignment of EsUkJPKDe1 ahead of the callback, as it is now, so that linkState already holds the adorner when the delegate is taken from it. The pin shape is still stored before CreateDrawLinkAdorner, because that method reads its start point from the field.

Take a press on an output pin for which IsConnectable returns false. Under the present code _adorner is non-null when Start returns, a line is on the canvas, and link mode has not been turned on. Under the new code _adorner is still null when Start returns, nothing has been drawn, and the next call to Handle returns false at its first check.

Now take an accepted drag from an input pin that receives MouseLeave. Today Handle returns false, _adorner still refers to the adorner, and SetLinkMode(false) is not called. With the change Handle also returns false, but by then _adorner is null, the adorner is out of the layer, the override cursor is null and link mode is off. No link is created in either version, because the connect step comes later in Handle.

For Escape, the simplest idea is to test Keyboard.IsKeyDown(Key.Escape) inside Handle. That works only if a mouse event arrives while the key is down, so a quick tap with a still mouse would be missed. I listen to PreviewKeyDown on the window that contains Panel instead, and only while a drag is running. The preview event goes through the window before it reaches the focused element, so it does not matter which control inside that window has focus. The handler marks Escape as handled, so the same key press does not also trigger something else, and it ignores every other key.

A right click would be another natural cancel gesture, but releasing the right button may open a context menu on the canvas, and that would need its own handling. Escape has no such side effect, so I leave the right button alone. Window.GetWindow can return null when the canvas is not hosted in a WPF window. In that case the drag runs as before, only without the Escape key.

Mouse capture needs some care. ReleaseMouseCapture can raise further mouse events synchronously, and those may come back into Handle while EndLinkDrag is still running. Since _adorner is already null at that point, the nested call returns false and cannot tear down twice. The early exit in Handle also releases the capture on Panel, because the canvas may have taken it for a press that Start then refused. That call does nothing when Panel does not hold the capture.

Two things remain to check in the running editor. One is that the canvas really stops the operation when Handle returns false on MouseLeave, because after this change a drag cannot be resumed by moving back in. The other is an exception thrown by Connect, which still skips the teardown, as it does now. In that case the key handler is still attached, so Escape can clear the leftover line, and HookCancelKey detaches any earlier handler before it attaches a new one.

Tests should pin down the end state for each way out. After a refused press, after MouseLeave, after Escape and after a drop, the adorner layer should hold no link adorner, Mouse.OverrideCursor should be null and link mode should be off. Escape followed by releasing the button over a valid pin must create no link, while a plain drop on that pin must still create one. One more case should press a key other than Escape during a drag and confirm that the drag continues and the key is not marked as handled.

@@ -1,10 +1,12 @@
 /*
  * Runs a mouse drag on the sequence canvas that draws a link from one block pin to another pin or
  * to a block that can create input pins. CanHandle decides whether a press on a pin starts the
- * drag. Start records the initial pin, adds the rubber-band adorner, picks an input or output
- * linking strategy and its snap callback, and turns link mode on. Handle then runs for each later
- * mouse event: while the left button is held it tracks the target and follows the cursor, and on
- * release it connects through the strategy and tears down the adorner, highlight and link mode.
+ * drag. Start records the initial pin and picks an input or output linking strategy. If the
+ * strategy accepts the pin, Start adds the rubber-band adorner, sets the snap callback, listens
+ * for the Escape key and turns link mode on. Handle then runs for each later mouse event: while
+ * the left button is held it tracks the target and follows the cursor, and on release it connects
+ * through the strategy. A drop, leaving the canvas and the Escape key all end in EndLinkDrag,
+ * which tears down the adorner, highlight, cursor and link mode.
  * The fields _initialPinShape, _linkingStrategy, _snapToPin and _adorner carry the drag state
  * between these calls.
  */
@@ -30,36 +32,45 @@
 	{
         private partial class DrawLinkDragOperation : SmartCanvas.SmartCanvasMouseMoveEventHandler
         {
+            // The window whose key events are watched for Escape while a drag is running, or null.
+            private Window _cancelKeyWindow;
+
             public override void Start(MouseEventArgs a)
             {
-                dw linkState = new dw();
                 // The pin shape must be stored before the adorner is created, because
                 // CreateDrawLinkAdorner reads its start point from _initialPinShape.
                 _initialPinShape = (PinShapeBase)a.OriginalSource;
-                linkState.EsUkJPKDe1 = CreateDrawLinkAdorner(_initialPinShape);
                 // An input pin gets the input strategy and an output pin gets the output strategy,
                 // and each gets its own snap callback. CanHandle only admits these two shape
-                // types, so the else branch means an output pin.
-                if (a.OriginalSource is InputPinShape)
+                // types, so the else branches mean an output pin.
+                bool startsAtInputPin = a.OriginalSource is InputPinShape;
+                if (startsAtInputPin)
                 {
                     _linkingStrategy = new InputLinkingStrategy();
-                    if (!_linkingStrategy.IsConnectable((_initialPinShape.DataContext as BlockPinViewModel).Model))
-                    {
-                        return;
-                    }
+                }
+                else
+                {
+                    _linkingStrategy = new OutputLinkingStrategy();
+                }
+                // The strategy is asked before anything is shown. For a rejected pin _adorner
+                // stays null, which tells Handle that no drag is running.
+                if (!_linkingStrategy.IsConnectable((_initialPinShape.DataContext as BlockPinViewModel).Model))
+                {
+                    return;
+                }
+                dw linkState = new dw();
+                linkState.EsUkJPKDe1 = CreateDrawLinkAdorner(_initialPinShape);
+                if (startsAtInputPin)
+                {
                     _snapToPin = linkState.AuHkS0XIH1;
                 }
                 else
                 {
-                    _linkingStrategy = new OutputLinkingStrategy();
-                    if (!_linkingStrategy.IsConnectable((_initialPinShape.DataContext as BlockPinViewModel).Model))
-                    {
-                        return;
-                    }
                     _snapToPin = linkState.N8yknhcqjD;
                 }
+                HookCancelKey();
                 // Link mode is only entered after the strategy accepts the initial pin. The early
-                // returns above leave it off.
+                // return above leaves it off.
                 SetLinkMode(true);
                 Pin pin = (_initialPinShape.DataContext as BlockPinViewModel)?.Model;
                 _linkingStrategy.HandleDrop(DependencyObjectExtensions.FindAncestor<SequenceEditor>(Owner)?.ViewModel, pin);
@@ -94,10 +105,19 @@
 
             public override bool Handle(MouseEventArgs e)
             {
-                // Leaving the canvas is not treated as a drop. Returning false here skips the
-                // connect and cleanup steps.
+                // Without an adorner no drag is running: either Start rejected the pin or the drag
+                // has already ended, for example through Escape. Only a mouse capture that is
+                // still held has to be given back.
+                if (_adorner == null)
+                {
+                    Panel.ReleaseMouseCapture();
+                    return false;
+                }
+                // Leaving the canvas is not treated as a drop. The drag ends here without the
+                // connect step, but with the same cleanup as a drop.
                 if (e.RoutedEvent == UIElement.MouseLeaveEvent)
                 {
+                    EndLinkDrag();
                     return false;
                 }
                 _pinShape = e.OriginalSource as PinShapeBase;
@@ -184,27 +204,14 @@
                         _linkingStrategy.Connect(targetBlock.Parent as Cognex.Designer.Sequences.Internal.Sequence, sourceBlock, sourcePin.Name, targetBlock, targetPin.Name);
                     }
                 }
-                // Swapping the field to null makes this cleanup remove each adorner at most once,
-                // even if Handle runs again after the drop.
-                DrawLinkAdorner drawLinkAdorner = Interlocked.Exchange(ref _adorner, null);
-                if (drawLinkAdorner != null)
-                {
-                    Panel.ReleaseMouseCapture();
-                    AdornerLayer.GetAdornerLayer(Panel).Remove(drawLinkAdorner);
-                }
-                SequenceEditor sequenceEditor = DependencyObjectExtensions.FindAncestor<SequenceEditor>(Owner);
-                if (sequenceEditor != null)
-                {
-                    sequenceEditor.ViewModel.RemoveHighlightFromPin();
-                }
-                UpdateBlockViewModels();
-                SetLinkMode(false);
+                EndLinkDrag();
                 return false;
             }
 
             /// <summary>
             /// Both StartPoint and HotPoint begin at the initial pin's hot point, converted into
-            /// Panel coordinates. The adorner is kept in _adorner so Handle can remove it later.
+            /// Panel coordinates. The adorner is kept in _adorner so EndLinkDrag can remove it
+            /// later. A non-null _adorner also means that a drag is running.
             /// </summary>
             protected DrawLinkAdorner CreateDrawLinkAdorner(PinShapeBase a)
             {
@@ -231,6 +238,66 @@
                 Mouse.OverrideCursor = null;
             }
 
+            /// <summary>
+            /// Ends the running drag and restores the canvas. It never connects anything itself:
+            /// a drop connects first and then calls it, while leaving the canvas and the Escape
+            /// key call it directly.
+            /// </summary>
+            protected void EndLinkDrag()
+            {
+                // Swapping the field to null first makes this cleanup run at most once per drag.
+                // Releasing the capture below can raise new mouse events, and Handle then already
+                // sees that no drag is running.
+                DrawLinkAdorner drawLinkAdorner = Interlocked.Exchange(ref _adorner, null);
+                if (drawLinkAdorner == null)
+                {
+                    return;
+                }
+                UnhookCancelKey();
+                ResetCursor();
+                Panel.ReleaseMouseCapture();
+                AdornerLayer.GetAdornerLayer(Panel).Remove(drawLinkAdorner);
+                SequenceEditor sequenceEditor = DependencyObjectExtensions.FindAncestor<SequenceEditor>(Owner);
+                if (sequenceEditor != null)
+                {
+                    sequenceEditor.ViewModel.RemoveHighlightFromPin();
+                }
+                UpdateBlockViewModels();
+                SetLinkMode(false);
+            }
+
+            private void HookCancelKey()
+            {
+                UnhookCancelKey();
+                // The preview event passes through the window first, so Escape is seen whichever
+                // control in the window has the focus. Without a window the drag still works.
+                _cancelKeyWindow = Window.GetWindow(Panel);
+                if (_cancelKeyWindow != null)
+                {
+                    _cancelKeyWindow.PreviewKeyDown += OnCancelKeyDown;
+                }
+            }
+
+            private void UnhookCancelKey()
+            {
+                if (_cancelKeyWindow != null)
+                {
+                    _cancelKeyWindow.PreviewKeyDown -= OnCancelKeyDown;
+                    _cancelKeyWindow = null;
+                }
+            }
+
+            private void OnCancelKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Escape)
+                {
+                    return;
+                }
+                // The key press is used up by the drag and must not trigger anything else.
+                e.Handled = true;
+                EndLinkDrag();
+            }
+
             protected void UpdateCanvasForType(MouseEventArgs args, SmartCanvas canvas, Type type, bool flag = false, double factor = 1.0)
             {
                 SequenceEditor.xXuUUUSrFk(args, canvas, type, flag, factor);
